The single-colour triangle mesh class repeats itself and is harder to follow than its work requires. Each face corner is spelled out by hand when the view is rebuilt, the pick check is nested two levels deep, the colour copy uses a swallowed exception as an ordinary type test, and the block tag for saving and restoring is typed out twice. Please simplify these so each rule is stated once. Behaviour must stay the same: vertex order, face marking, query lines, the colour kept for a source of another type, and files already saved.

I start with UpdateView, where the repetition is plainest. For every face the loop calls AddVertex three times, and the calls differ only in the literal second index into anNorm: 0, 1, then 2. Between them iFaceVert is bumped by one, and each read adds a further zero to it. The reader has to check three near-identical lines and a running counter to learn one simple fact: a face owns three consecutive entries of anPoint.

An inner loop over the corner states that fact directly. The point entry becomes 3 * iFace + iCorner and the normal entry becomes anNorm[iFace, iCorner]. I could keep iFaceVert and only wrap the calls in a loop, but the counter never holds anything that the two loop variables do not already determine, so computing the index lets me drop a piece of mutable state. A helper method for a single corner would only move the repetition into three calls.

Taking face 1 as an example, the present code enters the iteration with iFaceVert at 3, because face 0 has advanced it three times, and reads point entries 3, 4 and 5 with normals anNorm[1, 0], anNorm[1, 1] and anNorm[1, 2]. With the computed index, iCorner runs 0, 1, 2 and gives 3 * 1 + 0, 3 * 1 + 1 and 3 * 1 + 2, which are again 3, 4 and 5, paired with the same normals. Face 0 gives 0, 1 and 2 either way. When nFace is 0 the outer loop does not run in either form.

The order matters as well as the values. MarkObject has to follow the three vertices of its face, and the face index has to be appended to m_list_pObject after that, because that is how a marked object is traced back to its face. Both stay after the inner loop. The result of MarkObject goes into iObj, which nothing in the loop reads, so I call the method for its effect alone.

In Query, two nested conditions express one question: is localPick a valid face index? I turn them into a single early return for localPick < 0 || localPick >= nFace, which is the exact negation of the pair. The remaining statements then sit at method level, in the same order: the base_plane line, the normal line, then the assignment to m_nOldPick.

With nFace equal to 4, a pick of 2 and a normal of (0, 0, 1), the present code adds "base_plane = 2" and "normal = [0, 0, 1", then stores 2 in m_nOldPick. The new form does the same. The second text opens a bracket and never closes it; that looks like a slip, but it is output that somebody may read or compare, so it is not something to alter under the heading of a simplification. A pick of 4 or of -1 returns the base lines alone, and m_nOldPick keeps its value, as it does now.

Copy uses a cast inside a try with an empty catch to mean "take the colour if the source has one". For a source of another type the cast throws, the catch hides it, and the current colour survives. An as conversion followed by a null check says this without raising anything. A null source that gets past base.Copy is covered too: today the cast succeeds on null and reading ColorValue throws into the same catch, whereas the new check simply skips the assignment. ColorValue is a plain field, so no other failure was being swallowed there. Exceptions from base.Copy happen outside the try today and will still propagate.

The tag "TriMeshWitSingleColor" appears as a literal in both Save and Restore, held together only by a comment asking that they match. A private constant beside SingleColorVersion makes the match automatic. The spelling lacks an h, and I keep it exactly, because the tag is handed to the block written into saved data and RestoreBlock is probably checking it on the way back in. A comment at the constant warns against tidying it. The version number and the order of the writes are untouched.

Surface, TriMeshWithContour and TriMeshWithTexture derive from this class, and the contour mesh calls the base versions of UpdateView, Query, Copy and Save, so signatures and effects have to hold for them as well. Keeping the constant private means it adds nothing to what those subclasses inherit. The Kriging model only constructs an instance in what I know of it, and construction does not change.

Tests should pin the behaviour that a slip here could shift. A mesh of two faces should yield six vertices in the order of anPoint, each with its own corner normal, and m_list_pObject should gain 0 then 1. Query deserves picks of -1, 0, nFace - 1 and nFace, comparing texts exactly. Copy should be tried with a source of the same class, a derived one and an unrelated mesh that base.Copy accepts. Finally, a mesh saved by the present code should restore with its colour intact, which guards the tag better than a round trip through the new code alone.

@@ -22,6 +22,10 @@
     
     internal const UInt32 SingleColorVersion = 0;
 
+    // Block tag shared by Save and Restore. Saved files hold this exact spelling, so it must not
+    // be corrected.
+    private const string SingleColorTag = "TriMeshWitSingleColor";
+
     internal Color ColorValue = Color.Black;
 
     public TriMeshWithSingleColor() : base()
@@ -37,21 +41,18 @@
       base.UpdateView(viewer);
 
       DisplayPolygons pd = DisplayObject as DisplayPolygons;
-      int iFaceVert = 0;
       for(int iFace = 0; iFace < nFace; iFace++)
       {
-        pd.AddVertex(pVert.Array[anPoint.Array[iFaceVert + 0]], pVertNorm[anNorm[iFace, 0]] );
-        // The point index steps by 1 per vertex, so each face walks its 3 entries of anPoint; for
-        // face 0 it reads entries 0, 1 and 2.
-        iFaceVert += 1;
-        pd.AddVertex(pVert.Array[anPoint.Array[iFaceVert + 0]], pVertNorm[anNorm[iFace, 1]]);
-        iFaceVert += 1;
-        pd.AddVertex(pVert.Array[anPoint.Array[iFaceVert + 0]], pVertNorm[anNorm[iFace, 2]]);
-        iFaceVert += 1;
+        // Each face owns 3 consecutive entries of anPoint; face 0 reads entries 0, 1 and 2.
+        for(int iCorner = 0; iCorner < 3; iCorner++)
+        {
+          int iPoint = anPoint.Array[3 * iFace + iCorner];
+          pd.AddVertex(pVert.Array[iPoint], pVertNorm[anNorm[iFace, iCorner]]);
+        }
 
         // Every face is marked with the same ColorValue. Its face index is appended in the same
         // order, so each marked object can be traced back to its face.
-        int iObj = pd.MarkObject(ColorValue);
+        pd.MarkObject(ColorValue);
         m_list_pObject.Add(iFace);
       }
     }
@@ -62,21 +63,17 @@
 
       // A negative pick, or one at or above nFace, adds nothing beyond the base lines and leaves
       // m_nOldPick unchanged.
-      if(localPick >= 0)
-      {
-        if(localPick < nFace)
-        {
-          sl.Add("base_plane = " + localPick.ToString());
+      if(localPick < 0 || localPick >= nFace) return sl;
 
-          Vector3 normal = GetNormal(localPick); 
-          sl.Add("normal = [" +
-            normal.X.ToString() + ", " + 
-            normal.Y.ToString() + ", " +
-            normal.Z.ToString());
+      sl.Add("base_plane = " + localPick.ToString());
 
-          m_nOldPick = localPick;
-        }
-      }
+      Vector3 normal = GetNormal(localPick);
+      sl.Add("normal = [" +
+        normal.X.ToString() + ", " +
+        normal.Y.ToString() + ", " +
+        normal.Z.ToString());
+
+      m_nOldPick = localPick;
 
       return sl;
     }
@@ -84,22 +81,17 @@
     public override void Copy(Fenrivia.Graphics3D.Interfaces.IObject source)
     {
       base.Copy(source);
-      try
-      {
-        // If the source is not this type, the cast throws, the empty catch swallows it, and the
-        // current colour is kept after the base copy.
-        TriMeshWithSingleColor tms = (TriMeshWithSingleColor)source;
-        ColorValue              = tms.ColorValue;
-      }
-      catch{}
+
+      // If the source is not this type, the current colour is kept after the base copy.
+      TriMeshWithSingleColor tms = source as TriMeshWithSingleColor;
+      if(tms != null) ColorValue = tms.ColorValue;
     }
     
     public override void Save(BinaryWriter bw)
     {
       base.Save(bw);
 
-      // The tag string has to match the one in Restore exactly.
-      SaveBlock sb = new SaveBlock(bw, SingleColorVersion, "TriMeshWitSingleColor");
+      SaveBlock sb = new SaveBlock(bw, SingleColorVersion, SingleColorTag);
 
       GBinaryWriter.Write(ColorValue, bw);
 
@@ -110,7 +102,7 @@
     {
       base.Restore(br);
 
-      RestoreBlock rb = new RestoreBlock(br, SingleColorVersion, "TriMeshWitSingleColor");
+      RestoreBlock rb = new RestoreBlock(br, SingleColorVersion, SingleColorTag);
 
       ColorValue = GBinaryReader.ReadColor(br);
 
